The reverse-angle edit form can be closed with the Cancel button, the window's close box or Esc. Any of these throws away whatever was typed, without a word. That hurts most in edit mode. There the user may have changed several of the eight fields, and one mis-click loses all of it.

Closing the form without saving should ask for confirmation, but only when the input really differs from what the form showed when it opened. An untouched form, and a close that follows a successful save, should close exactly as they do now.

Today the form has three ways out. First, a successful save in toAdd or toUpdate shows a tip and sets DialogResult to OK, which closes a modal form. Second, btnCancel_Click calls Close. Third, the user can use the window's own close box. The second and third routes never look at the text boxes. Whatever the user typed into the material code, reverse angle, encapsulation, taping, pad, result or material type fields is simply gone. In add mode that is a nuisance. In edit mode it is worse, because the load handler filled the boxes from the stored record and the user may have corrected several of them.

The cause is that the form remembers nothing about what it showed at the start. It only reads the boxes when building an entity for a save. To tell "the user changed something" apart from "the user opened the form and looked", I need a baseline taken once the load handler has finished. The current values must be compared against that baseline when the form is about to close.

I take the baseline at the very end of FrmBomReverselyAngleEdit_Load, after the edit-mode if block, so it runs in both modes. In add mode it records eight empty strings. In edit mode it records what came from getReverselyAngleById. The values are read by a small helper that returns the eight texts in a fixed order, each trimmed. I trim because the header comment says saving builds the entity from the trimmed text boxes, and checkNull also trims. If the user adds a trailing space to "90", the saved record would not change, so it should not count as unsaved input either.

The comparison walks both arrays and uses an ordinal string comparison. The values are codes and free text that the save writes back unchanged, so culture-sensitive or case-insensitive matching would hide real differences. If the baseline is still null, the comparison reports no changes. That can happen when Convert.ToInt32 on a malformed _id throws inside the load handler before the recording line runs. In that situation there is nothing meaningful to protect, and asking the user anything would only get in the way of closing a broken form.

The check runs in a FormClosing handler, not in btnCancel_Click. Closing through the close box never passes through btnCancel_Click, but every route raises FormClosing. I subscribe in both constructors, right after InitializeComponent. The designer file probably wires only the load and click handlers, and I don't want to depend on editing it. The handler name follows the existing FrmBomReverselyAngleEdit_Load pattern.

A successful save must not trigger the question. After "添加成功" or "修改成功" the form sets DialogResult to OK, and that close also raises FormClosing. At that point the boxes still differ from the baseline, because that is exactly what was saved. So I add a _saved flag, set just before DialogResult is assigned in toAdd and toUpdate, and the handler returns at once when it is true. The flag is set only on the success branch. After a failed save ("添加失败", "修改失败" or an exception message) the flag stays false, the form stays open, and a later close still asks. That is right, because nothing reached the database.

I considered keying the skip off DialogResult == OK instead of a flag. The flag states the intent directly and does not rely on how the dialog result and the closing event interact. I also considered comparing the fields against the entity returned by a fresh getEntity call. But getEntity asks BaseService.getKeyID for a new key in add mode and reads the server time and user on every call, so it has side effects and round trips that a close check must not cause.

Some closes should never be blocked by a question: Windows shutting down, the task manager ending the process, and an application-wide exit. For those CloseReason values the handler returns without asking. User closes and dialog-result closes, which probably arrive with CloseReason.None, both go through the check.

For the question itself I use XtraMessageBox from DevExpress.XtraEditors. That namespace is already imported and the form derives from XtraForm, so the box matches the look of the form. I ask with Yes and No, and the text follows the form's Chinese messages: the content has been changed but not saved, close anyway? Only an explicit Yes lets the close continue. Anything else sets e.Cancel to true. For a modal form WinForms then resets the pending dialog result, so the caller does not get Cancel while the form is still open.

Two examples. In edit mode, suppose the record loads with REVERSELY_ANGLE "90" and the user types "180" and clicks Cancel. Today the form closes and the caller sees Cancel with nothing saved. With the change the baseline holds "90", the current value is "180", the arrays differ at that index, and the user is asked first. Answering No keeps "180" on screen and ready to save. In add mode, suppose the user types "ABC-1" into the material code and presses the close box. The baseline is eight empty strings and the first element now differs, so the same question appears. If instead the user opens either form and closes it untouched, or only adds surrounding spaces, the trimmed values match the baseline and the form closes silently as before.

For callers nothing changes in the normal paths. Both the parameterless constructor and the one taking the id string still exist with the same signatures. A successful save still returns OK. A plain close of an untouched form still returns Cancel. The only new visible behaviour is the confirmation box, and a close that the user declines keeps the form open, so the caller's ShowDialog call simply returns later.

Some comments also need updating. The load handler's summary says it "runs only in edit mode". With the baseline recorded in both modes that is no longer accurate, so it should say that the fields are filled only in edit mode. The cancel handler's comment should say that the close can now be held by the unsaved-input check. The header description gains a sentence about the confirmation on close.

A test should cover these cases. An untouched form in either mode closes without a prompt. A changed field in add or edit mode prompts on Cancel and on the close box. Whitespace-only changes do not prompt. A successful add or update closes without a prompt and returns OK. A failed save followed by a close still prompts. Declining the prompt leaves the form open with the typed values intact.

@@ -4,7 +4,9 @@
  * BomReverselyAngleService. Save checks three required fields, then builds an entity from the
  * trimmed text boxes plus the current user and server time. On success it sets DialogResult to OK
  * so the caller can react; on failure it shows a message and the form stays open. The _id string
- * decides between add and update in loading, saving and entity building.
+ * decides between add and update in loading, saving and entity building. Closing the form by any
+ * route other than a successful save asks for confirmation when the trimmed input differs from
+ * what the form showed once loading finished.
  */
 using System;
 using System.Windows.Forms;
@@ -26,20 +28,36 @@
         /// because every check uses IsNullOrEmpty.
         /// </summary>
         private string _id = "";
+
+        /// <summary>
+        /// Trimmed field values recorded at the end of form load, used as the baseline for the
+        /// unsaved-input check on closing. Stays null if loading did not finish.
+        /// </summary>
+        private string[] _loadedValues = null;
+
+        /// <summary>
+        /// Set just before a successful save closes the form, so the closing check lets it pass.
+        /// </summary>
+        private bool _saved = false;
+
         public FrmBomReverselyAngleEdit()
         {
             InitializeComponent();
+            this.FormClosing += FrmBomReverselyAngleEdit_FormClosing;
         }
         public FrmBomReverselyAngleEdit(string id)
         {
             InitializeComponent();
             this._id = id;
-
-        }
-
-        /// <summary>
-        /// Runs only in edit mode. _id must parse as an int, or Convert.ToInt32 throws before any
-        /// field is filled. The material code box is disabled, so an edit keeps the loaded code.
+            this.FormClosing += FrmBomReverselyAngleEdit_FormClosing;
+
+        }
+
+        /// <summary>
+        /// Fills the fields only in edit mode. _id must parse as an int, or Convert.ToInt32 throws
+        /// before any field is filled. The material code box is disabled, so an edit keeps the
+        /// loaded code. In both modes the trimmed field values are recorded at the end as the
+        /// baseline for the unsaved-input check when the form closes.
         /// </summary>
         private void FrmBomReverselyAngleEdit_Load(object sender, EventArgs e)
         {
@@ -56,6 +74,8 @@
                 this.txtDetermineResults.Text = info.DETERMINE_RESULTS;
                 this.txtMaterialType.Text = info.MATERIAL_TYPE;
             }
+
+            _loadedValues = getFieldValues();
         }
 
         /// <summary>
@@ -92,6 +112,8 @@
                 }
 
                 Common.MessageDxUtil.ShowTips("添加成功");
+                // The input is stored now, so the closing check must not ask about it.
+                _saved = true;
                 // Setting DialogResult on a form shown with ShowDialog closes it and returns OK to
                 // the caller.
                 this.DialogResult = DialogResult.OK;
@@ -121,6 +143,7 @@
                 }
 
                 Common.MessageDxUtil.ShowTips("修改成功");
+                _saved = true;
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -183,9 +206,78 @@
             return entity;
         }
 
+        /// <summary>
+        /// The eight field values in a fixed order, trimmed the same way getEntity trims them, so
+        /// whitespace that a save would drop does not count as a change.
+        /// </summary>
+        private string[] getFieldValues()
+        {
+            return new string[]
+            {
+                this.txtMaterialNO.Text.Trim(),
+                this.txtReverselyAngle.Text.Trim(),
+                this.txtProgramEncapsulation.Text.Trim(),
+                this.txtActualEncapsulation.Text.Trim(),
+                this.txtTapingType.Text.Trim(),
+                this.txtActualPad.Text.Trim(),
+                this.txtDetermineResults.Text.Trim(),
+                this.txtMaterialType.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// True when any field differs from the values recorded at the end of form load.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            // Loading did not finish, for example because _id did not parse; nothing to compare.
+            if (_loadedValues == null)
+            {
+                return false;
+            }
+
+            string[] current = getFieldValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i], _loadedValues[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void FrmBomReverselyAngleEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save has already been reported, and shutdown or application exit must
+            // not be held up by a question.
+            if (_saved
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+
+            if (!hasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = XtraMessageBox.Show("当前内容已修改但尚未保存，确定放弃修改并关闭吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                // Keeps the form and its input open; a modal form's pending result is reset, so the
+                // caller receives nothing until the form really closes.
+                e.Cancel = true;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes without setting DialogResult, so a ShowDialog caller receives Cancel.
+            // Closes without setting DialogResult, so a ShowDialog caller receives Cancel. The
+            // closing check may still keep the form open when the input has unsaved changes.
             this.Close();
         }
     }
